Several filter checks in the forex tests can pass even when the filter is broken. The account of another login and the equity samples of another login are posted without confirming that they were stored, so leaving them out proves nothing. The trader's list would pass with one of their accounts missing. No equity sample lies outside the requested day, so ignoring the range would go unnoticed. Each filter should be tested against rows that are known to be stored and that it must drop, and deleting one account should be shown to leave the other login's account alone.

These tests state what must be left out of a reply, but they never establish that there was anything to leave out. The account for login 3 is posted and the response is thrown away. The equity samples in the candle test are treated the same way: the loop calls the logging route and ignores the status. If either kind of post were refused, the exclusion checks that follow would still be satisfied, for the wrong reason.

The trader's list has a second gap. The constraint asks that the LoginId values be non-empty and all equal to 5. Suppose the route returned only the first of the two accounts of login 5: the projected list is a single 5, and the check passes. Comparing the returned Ids with those of demo and live makes that reply fail, while the LoginId check stays as it is with its message. I compare them as a set, since nothing here promises an order for the trader's list.

For the login 3 account I keep the entity that comes back and look for it in the administrator's full list, filtered to login 3. That ties the precondition to the same Forex route the trader calls next, so the only difference between the two reads is the token. Checking only the status of the post would be shorter, but it would not show that the row is visible to a caller who may see everything, and that visibility is what gives the trader's narrower list its meaning.

Having that entity at hand also closes a gap after the delete. The present check shows that login 5 is left with the live account alone, which says nothing about rows of other logins. A delete that removed too much, taking login 3's account along with the demo one, would pass today. Reading the accounts of login 3 afterwards and expecting exactly the one posted earlier pins that down.

The candle test has the widest hole. The range runs from midnight on 15 December 2026 to midnight on the 16th, and every sample is on the 15th. A route that ignored both bounds would return the same candles as a correct one. I give login 5 one sample at 23:50 on the 14th and one at 09:00 on the 16th. With the bounds ignored, the 15-minute result today is still the three expected candles; with the new samples it would also hold a bucket at 23:45 on the 14th and one at 09:00 on the 16th, so the comparison fails. Under a working filter the expected candles do not change at all.

I keep both new samples well away from midnight on purpose. Whether the upper bound is inclusive is not settled by these lines, and a sample in the first minute of the 16th would quietly turn this into a test of that question. The values 7000 and 8000 are far from the real ones, so a leak into any candle would be obvious in the failure output. I also keep the samples in time order, because the open and close of a candle depend on which sample arrives first and last.

Each sample post now has to answer OK, and the stored rows are counted before any candle is requested. Equity is probably stored as one row per minute, as another test in this fixture appears to rely on, so login 5 should have five rows: one on each outer day and three on the 15th, where 10:40:30 and 10:40:50 share a minute. Login 6 should have two, for 10:44 and 12:10. If login 6's samples were refused, the present loop carries on and both candle comparisons pass; now the test stops at the refused post. A reply of OK that stored nothing would be caught by the counts.

The sample strings now carry their own date, since the fixed prefix for the 15th no longer suits all of them. The comment on the 60-minute case speaks of all four samples of login 5, which stops being true once there are six, so it has to say that it means the four on the 15th. The expected candle there remains open 1000, high 1020, low 990, close 1001 and volume 4.

@@ -41,12 +41,16 @@
                 Assert.AreEqual(5012345, ApiHost.Read<ForexLogin>(api.Send(HttpMethod.Get, "Forex/" + demo.Id, token: token)).ForexId);
                 Assert.That(ApiHost.Read<List<ForexLogin>>(api.Send(HttpMethod.Get, "Forex", token: token)).Select(f => f.Id), Is.SupersetOf(new[] { demo.Id, live.Id }));
                 // A third account, owned by login 3, gives the trader's list a row that it must
-                // leave out.
-                api.Post("Forex", new ForexLogin { ForexId = 5012347, LoginId = 3, Password = password, Server = "Broker-Demo" }, token);
+                // leave out. The administrator must see that row first, or leaving it out would
+                // prove nothing.
+                var other = ApiHost.Read<ForexLogin>(api.Post("Forex", new ForexLogin { ForexId = 5012347, LoginId = 3, Password = password, Server = "Broker-Demo" }, token));
+                Assert.That(ApiHost.Read<List<ForexLogin>>(api.Send(HttpMethod.Get, "Forex", token: token)).Where(f => f.LoginId == 3).Select(f => f.Id), Is.EqualTo(new[] { other.Id }));
                 var trader = ApiHost.Json(api.Post("token/create", new { username = "trader", password = "<DEFAULT_PASSWORD>" }))["accessToken"].Value<string>();
                 // The check expects the seeded trader to be login 5: every LoginId returned must
-                // be 5, and the list must not be empty.
-                Assert.That(ApiHost.Read<List<ForexLogin>>(api.Send(HttpMethod.Get, "Forex", token: trader)).Select(f => f.LoginId), Is.Not.Empty.And.All.EqualTo(5), "a trader lists only their own");
+                // be 5, and both accounts of login 5 must be there.
+                var own = ApiHost.Read<List<ForexLogin>>(api.Send(HttpMethod.Get, "Forex", token: trader));
+                Assert.That(own.Select(f => f.LoginId), Is.Not.Empty.And.All.EqualTo(5), "a trader lists only their own");
+                Assert.That(own.Select(f => f.Id), Is.EquivalentTo(new[] { demo.Id, live.Id }), "a trader lists all of their own");
                 // Login 3's account is left out, so exactly the two accounts of login 5 come back.
                 Assert.That(ApiHost.Read<List<ForexLogin>>(api.Send(HttpMethod.Get, "Forex/login/5", token: token)), Has.Count.EqualTo(2));
 
@@ -58,8 +62,10 @@
                 Assert.AreEqual(live.Id, found.Id);
 
                 Assert.AreEqual(HttpStatusCode.OK, api.Send(HttpMethod.Delete, "Forex/" + demo.Id + "/delete", token: token).StatusCode);
-                // Only the live account is left after the demo account is deleted.
+                // Login 5 has only the live account left after the demo account is deleted, and
+                // the account of login 3 is untouched.
                 Assert.That(ApiHost.Read<List<ForexLogin>>(api.Send(HttpMethod.Get, "Forex/login/5", token: token)).Select(f => f.Id), Is.EqualTo(new[] { live.Id }));
+                Assert.That(ApiHost.Read<List<ForexLogin>>(api.Send(HttpMethod.Get, "Forex/login/3", token: token)).Select(f => f.Id), Is.EqualTo(new[] { other.Id }));
 
                 // Harmless mistakes: an unknown account, a terminal that names no account number.
                 Assert.AreEqual(HttpStatusCode.NotFound, api.Send(HttpMethod.Get, "Forex/99999", token: token).StatusCode);
@@ -125,12 +131,33 @@
                 // The candle route takes this row's Id, not a login id, so the samples of login 6
                 // must not show up in the candles.
                 var forex = ApiHost.Read<ForexLogin>(api.Post("Forex", new ForexLogin { ForexId = 5012345, LoginId = 5, Password = "x", Server = "Broker-Demo" }, token));
-                foreach (var sample in new[] { (5, "10:05:10", 1000.0), (5, "10:20:00", 1020.0), (5, "10:40:30", 990.0), (5, "10:40:50", 1001.0), (6, "10:44:00", 5000.0), (6, "12:10:00", 5000.0) })
+                // Login 5 also has a sample on the day before and one on the day after, which the
+                // requested range must leave out.
+                foreach (var sample in new[]
                 {
-                    api.Post("AccountEquity/LogAccountEquity", new { LoginId = sample.Item1, Value = sample.Item3, TimeSlot = "2026.12.15 " + sample.Item2 });
+                    (5, "2026.12.14 23:50:00", 7000.0),
+                    (5, "2026.12.15 10:05:10", 1000.0),
+                    (5, "2026.12.15 10:20:00", 1020.0),
+                    (5, "2026.12.15 10:40:30", 990.0),
+                    (5, "2026.12.15 10:40:50", 1001.0),
+                    (6, "2026.12.15 10:44:00", 5000.0),
+                    (6, "2026.12.15 12:10:00", 5000.0),
+                    (5, "2026.12.16 09:00:00", 8000.0),
+                })
+                {
+                    Assert.AreEqual(HttpStatusCode.OK, api.Post("AccountEquity/LogAccountEquity", new { LoginId = sample.Item1, Value = sample.Item3, TimeSlot = sample.Item2 }).StatusCode);
                 }
 
-                // The range is passed in the route as Ticks of the day's bounds.
+                // The rows to be left out must really be stored. There is one row per minute, so
+                // 10:40:30 and 10:40:50 share one.
+                using (var scope = api.Services.CreateScope())
+                {
+                    var db = scope.ServiceProvider.GetRequiredService<BelderexContext>();
+                    Assert.That(db.AccountEquities.Where(e => e.LoginId == 5).ToList(), Has.Count.EqualTo(5));
+                    Assert.That(db.AccountEquities.Where(e => e.LoginId == 6).ToList(), Has.Count.EqualTo(2));
+                }
+
+                // The range is passed in the route as Ticks of the bounds of the 15th.
                 var from = new DateTime(2026, 12, 15, 0, 0, 0).Ticks;
                 var to = new DateTime(2026, 12, 16, 0, 0, 0).Ticks;
                 List<(DateTime, double, double, double, double, int)> Candles(int timeFrame) =>
@@ -147,7 +174,8 @@
                     (day.AddMinutes(615), 1020.0, 1020.0, 1020.0, 1020.0, 1),
                     (day.AddMinutes(630), 990.0, 1001.0, 990.0, 1001.0, 2),
                 }, Candles(15));
-                // With 60-minute buckets, all four samples of login 5 fall in the 10:00 bucket:
+                // With 60-minute buckets, all four samples that login 5 has on the 15th fall in
+                // the 10:00 bucket:
                 // open 1000, high 1020, low 990, close 1001 and volume 4.
                 Assert.AreEqual(new[] { (day.AddHours(10), 1000.0, 1020.0, 990.0, 1001.0, 4) }, Candles(60));
             }
